A register response only deals in raw bytes. Anyone who answers a read with a counter or a measurement has to split the number into bytes by hand, and the reader has to put it back together, each side choosing a byte order on its own. Let the response class accept an unsigned number of a stated width, one to eight bytes, and give it back as a number. Little-endian should be the default and big-endian available. A number that does not fit, or a value that holds no number, must be refused rather than silently altered. Existing raw-byte use stays as it is.

The response exposes its content as Value, a plain byte array, and FromCommand takes the same kind of array as responseData. Nothing on the class turns those bytes into a number or a number into those bytes. Yet many registers probably hold just that: a counter, a threshold, a status word. Each responder then writes its own shifting code and each reader writes the reverse, and nothing makes the two agree.

What goes wrong is easy to picture. A responder that wants to send 0x1234 in two bytes has to build an array such as { 0x34, 0x12 } before calling FromCommand. If the reading side assembles the bytes in the other order it gets 0x3412, which is 13330 instead of 4660, and no error appears anywhere. With the new overload, FromCommand(command, result, 0x1234, 2) produces { 0x34, 0x12 } itself, and GetNumber() on a response with that Value returns 4660. Asking for big-endian on both sides puts { 0x12, 0x34 } on the wire and again gives 4660.

I take little-endian as the default because the header comment already describes the register address as little-endian, so a number in the same packet reads most naturally that way. The packet format itself does not prescribe an order for the value bytes, and a device may well use the other one. That is why bigEndian is a parameter on both the building and the reading side. BitConverter would be shorter, but it follows the byte order of the host and only handles fixed widths, so a three-byte register would still need padding. A small loop covers every width from one to eight with the same code.

On the building side, the width has to be stated by the caller. Deriving it from the size of the number would make the reply to one and the same register change length as its content grows, which a reader expecting a fixed width would not accept. The caller therefore passes byteCount, and anything outside one to eight raises ArgumentOutOfRangeException. A number too large for its width is refused in the same way: 300 in one byte leaves 1 after shifting right by eight, so it throws instead of sending 44.

That fit check needs care at full width. C# masks the shift count of a ulong to six bits, so shifting by 64 shifts by nothing and leaves the number unchanged. Without the extra condition on byteCount, every nonzero eight-byte number would be rejected as too large. An eight-byte value can hold any ulong anyway, so the check is simply skipped there.

On the reading side, the important case is the empty value. The header comment says a response with an empty value is created when a read times out, and an ordinary accumulating loop over zero bytes would report 0 for it. A timeout that looks like a genuine reading of zero is worse than no helper at all. HasNumber is therefore true only for one to eight bytes, and GetNumber throws InvalidOperationException otherwise. Nine bytes or more are refused too, because the upper bytes would be shifted out unnoticed.

I keep HasNumber strictly about the length of Value and leave Result out of it. A device could send bytes along with a result other than Ok, and judging what those bytes mean belongs to the caller, who has Result at hand. The summary on the property says so, to keep anyone from taking HasNumber as a sign of success.

Existing callers are unaffected. They pass three arguments with a byte array, and the example responder picks between stored bytes and new byte[0] depending on whether the register is found. The new overload needs at least four arguments, so those calls still bind to the present method. The overload ends by calling that method, which keeps the copying of address, index, volatile byte and destination, and the null check on command, in one place. One limit remains: the new members sit on the class and not on IGetRegisterResponse, so code holding only the interface has to cast to reach them. Extending the interface could break other implementers, which still has to be checked.

Tests should pin down the round trip for both orders, with the exact bytes for 0x1234 in two bytes, and a three-byte case to cover an odd width. They should also cover ulong.MaxValue in eight bytes, 300 refused in one byte, widths of 0 and 9 refused, and GetNumber throwing for an empty and for a nine-byte Value.

@@ -3,6 +3,7 @@
  * little-endian register address, the index, the volatile byte and a result code, followed by the
  * value bytes. A response is built from fields, built from a command with FromCommand, or parsed
  * from a received packet. YadpProvider also creates one with an empty value when a read times out.
+ * A value of one to eight bytes can also be given and read as an unsigned number.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     public sealed class GetRegisterResponse : GeneralPacket, IGetRegisterResponse, IGeneralPacket
     {
+        private const int MaxNumberLength = 8;
+
         public byte Destination { get; private set; }
 
         public ushort RegisterAddress { get; private set; }
@@ -19,6 +22,14 @@
         public byte Volatile { get; private set; }
 
         public byte[] Value { get; private set; }
+
+        /// <summary>
+        /// True if Value has a length GetNumber can read. Says nothing about Result.
+        /// </summary>
+        public bool HasNumber
+        {
+            get { return Value != null && Value.Length > 0 && Value.Length <= MaxNumberLength; }
+        }
 
         public ResponseResult Result { get; private set; }
 
@@ -58,6 +69,24 @@
         }
 
         /// <summary>
+        /// Reads Value as an unsigned number. An empty value, as after a timeout, is not zero but
+        /// an error, so check HasNumber first.
+        /// </summary>
+        public ulong GetNumber(bool bigEndian = false)
+        {
+            if (!HasNumber)
+            {
+                throw new InvalidOperationException("The value must have one to eight bytes to be read as a number.");
+            }
+            ulong number = 0;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                number = (number << 8) | Value[bigEndian ? i : Value.Length - 1 - i];
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Copies the address, index, volatile byte and destination from the command so the reply
         /// mirrors the request. YadpProvider pairs requests and replies by address and index.
         /// </summary>
@@ -73,5 +102,27 @@
             }
             return new GetRegisterResponse(command.RegisterAddress, responseData, result, command.Index, command.Volatile, command.Destination);
         }
+
+        /// <summary>
+        /// Builds the reply from an unsigned number that is sent in byteCount bytes.
+        /// </summary>
+        public static IGetRegisterResponse FromCommand(IGetRegisterCommand command, ResponseResult result, ulong number, int byteCount, bool bigEndian = false)
+        {
+            if (byteCount < 1 || byteCount > MaxNumberLength)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            // A shift by 64 would leave the number unchanged, and eight bytes hold any ulong.
+            if (byteCount < MaxNumberLength && (number >> (8 * byteCount)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            byte[] responseData = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                responseData[bigEndian ? byteCount - 1 - i : i] = (byte)((number >> (8 * i)) & 0xFF);
+            }
+            return FromCommand(command, result, responseData);
+        }
     }
 }
